When settings are checked in full before a search, a selected machine that no longer exists is dropped only if the remaining machines span several major types. Otherwise it stays selected, and a selection made up solely of such machines passes the check and goes to the query. Unknown machines should always be dropped, without a message. If none is left, the existing "nothing selected" exception should be raised and the stored selection kept. When machines are left out because of their major type, the message should also list their IDs, shortened when there are many.

ValidateAll looks up every ID of McIds in mcs and discards the misses, but only in the local pickupMcs. McIds itself is replaced in just one situation, when differentMajorMcs holds two or more types. So whether an unknown machine survives depends on whether the other machines happen to disagree about their major type, and these two facts have nothing to do with each other. That accident is the root of the problem.

The emptiness check at the end suffers from the same split. It asks whether McIds is empty, not whether any selected machine was found. A user whose only selected machine has disappeared from mcs gets past it, and the query then filters on an ID that matches no known machine. The likely outcome is an empty result with no explanation, which is exactly what the exception is meant to prevent.

Two inputs show this. With McIds of A1, A2 and Z9, where mcs knows A1 and A2 under one major type, pickupMcs holds two machines and there is one type, so the present lines leave McIds as A1, A2, Z9. With McIds of Z9 alone, pickupMcs is empty and the type count is zero, yet McIds still has one entry, so nothing is thrown. Under the new lines the first case ends as A1, A2, and the second raises the exception with ResStr(1).

I want the machines that were found to be the only thing later steps look at. The method therefore becomes a short sequence: find the known machines, stop if there are none, narrow them to one major type, and write the IDs back once. With a single assignment fed from the found machines, no path remains on which a missing ID can slip through.

A smaller fix would be to assign McIds from pickupMcs right after the lookup and leave the rest alone. It closes the gap, but it empties McIds before the exception is thrown. These are stored settings, so if mcs were ever empty, for example because the machine list has not arrived yet, a later save could wipe the user's choice. Checking the found machines first and assigning only afterwards avoids that: in the Z9 case McIds still holds Z9 when the exception leaves the method.

I also considered putting the lookup into Validate, since that is where blanks and duplicates go. It does not fit, because Validate has no machine list to compare with. The editor's ValidateConfig calls Validate alone, so that path should keep its present meaning: it tidies the text of the selection and makes no claim about which machines exist.

The second weakness is the message shown when types are mixed. It formats ResStr(2) with the name of the type that was kept, and says nothing about which machines were removed. Take A1 and A2 of one type and B1 of another, and suppose the first type is ordered first. McIds becomes A1, A2 both today and afterwards, but today the user has to work out that B1 is gone. The new message puts B1 on a line of its own beneath the existing text.

I append the IDs after string.Format has run, and I do not change the resource text or expect a second placeholder in it. The existing sentence stays as it is in every language, and an ID containing a brace cannot upset the formatting. A selection can be large, so the list stops at twenty IDs and then gives only the number remaining: 23 left-out machines give twenty IDs followed by an ellipsis and (+3), while exactly twenty are written out in full.

Unknown IDs are dropped silently, and I keep them out of that list too. The sentence above it explains a choice of major type, and a machine that was not found has no major type to explain. A separate message box would need wording of its own, and a bare list of IDs without a reason would puzzle people more than it helps. The selection itself shows the result.

How the winning type is chosen must not move. I carry the GroupBy and OrderBy expression over as it stands, including its true argument, and still take the first key. Order within the selection holds as well, because the lookup walks McIds in sequence and the filters preserve it. A selection of known machines of a single type comes out with the same IDs in the same order, and no message appears.

One consequence deserves a check. If mcs deliberately omits retired machines whose past results people still want to search, those can no longer be queried when selected with machines of a single type. The mixed-type branch drops them today, so I read the lenient path as an oversight and not as a feature, but whoever fills mcs should probably confirm that it covers every searchable machine.

Tests should pin the selection after ValidateAll for a known and unknown mix of one type, for two types with an unknown ID among them, and for an all-known selection that stays put. Unknown-only and empty selections should both throw, with the unknown-only list intact afterwards. For the message, the useful boundaries are one left-out ID, exactly twenty, and twenty-one, where the suffix first appears as (+1). The comments describing ValidateAll also have to change, since they tie the replacement of McIds to having several major types.

@@ -1,7 +1,8 @@
 /*
  * Stores the view's search settings (date range, sort, machine IDs, column visibility) through an
- * IniFlow with defaults. Validate tidies dates and IDs; ValidateAll then checks the sort column
- * and narrows machines to one major type, throwing when none remain, before
+ * IniFlow with defaults. Validate tidies dates and IDs; ValidateAll then checks the sort column,
+ * drops machines that no longer exist and narrows the rest to one major type, telling the user
+ * which machines the narrowing leaves out. It throws when no machine remains, before
  * ToProcessEndSearchCondition builds the query.
  */
 namespace EvlaTix.WelderProductivityPlugin
@@ -21,6 +22,11 @@
     [TypeConverter(typeof(CommentPropertyConverter))]
     internal class WelderProductivityConfig : ConfigBase
     {
+        /// <summary>
+        /// How many left-out machine IDs a message box writes out; any further ones are only counted.
+        /// </summary>
+        const int MaxListedMcIds = 20;
+
         IniFlow<WelderProductivityConfig> Flow { get; }
 
         public DateTime FromDate { get; set; }
@@ -61,6 +67,14 @@
 
         public string FirstMcId => McIds.FirstOrDefault(@"");
 
+        /// <summary>
+        /// Selected machines that exist in mcs, in the order of McIds. IDs with no match are left out.
+        /// </summary>
+        List<MachineInfo> FindKnownMachines(List<MachineInfo> mcs) =>
+            McIds.ToList(mcId => mcs.FirstOrDefault(mc => mc.McId == mcId))
+                .Where(mc => mc != null)
+                .ToList();
+
         protected override string DefaultFilePath => "";
 
         protected override bool ReadInner(IniBase ini) => Flow.Read(ini);
@@ -75,27 +89,24 @@
             McIds = McIds.Distinct().RemoveNullOrWhiteSpace().ToList();
         }
 
+        /// <summary>
+        /// Runs Validate, then fits the settings to the columns and machines that exist.
+        /// Afterwards McIds holds only IDs found in mcs, all of one major type, in their selected order.
+        /// Throws when no selected machine is found in mcs.
+        /// </summary>
         public void ValidateAll(IList<WelderProductivityGridDisplayInfo> columns, List<MachineInfo> mcs)
         {
             Validate();
 
             SortColumn = columns.Select(x => x.DisplayProperty).ToList().ValidateValue(SortColumn);
 
-            // Looks up each ID in mcs and drops IDs with no match.
-            var pickupMcs = McIds.ToList(mcId => mcs.FirstOrDefault(mc => mc.McId == mcId)).Where(mc => mc != null).ToList();
-            var differentMajorMcs = pickupMcs.GroupBy(x => x.MajorType).OrderBy(true, x => x.Count()).ToList(x => x.Key);
-            // Only when the machines span two or more major types is McIds replaced, keeping the
-            // machines of the type ordered first and telling the user which type was kept;
-            // otherwise McIds stays as Validate left it.
-            if (differentMajorMcs.Count >= 2)
-            {
-                var majorType = differentMajorMcs.First();
-                Program.ShowErrMsgBox(string.Format(ResStr(2), majorType.Name()), MsgBoxButtons.OK);
-                McIds = pickupMcs.Where(x => x.MajorType == majorType).ToList(x => x.McId);
-            }
+            var knownMcs = FindKnownMachines(mcs);
 
-            // An empty selection throws, so callers must handle the exception.
-            if (McIds.IsNullOrEmpty()) Program.ThrowException(ResStr(1));
+            // Nothing is selected, or nothing selected exists. This throws before McIds is replaced,
+            // so the selection is not wiped; callers must handle the exception.
+            if (knownMcs.Count == 0) Program.ThrowException(ResStr(1));
+
+            McIds = NarrowToOneMajorType(knownMcs).ToList(x => x.McId);
         }
     
         /// <summary>
@@ -110,6 +121,36 @@
             SortColumn = @"McId"
         };
 
+        /// <summary>
+        /// Returns the machines as they are when they share one major type. Otherwise keeps those of
+        /// the type ordered first, and tells the user which type was kept and which machines were not.
+        /// </summary>
+        static List<MachineInfo> NarrowToOneMajorType(List<MachineInfo> selectedMcs)
+        {
+            var majorTypes = selectedMcs.GroupBy(x => x.MajorType).OrderBy(true, x => x.Count()).ToList(x => x.Key);
+            if (majorTypes.Count <= 1) return selectedMcs;
+
+            var majorType = majorTypes.First();
+            var leftOutMcIds = selectedMcs.Where(x => x.MajorType != majorType).ToList(x => x.McId);
+
+            // The IDs are appended after formatting, so braces in an ID do no harm.
+            var message = string.Format(ResStr(2), majorType.Name()) + Environment.NewLine + ListMcIds(leftOutMcIds);
+            Program.ShowErrMsgBox(message, MsgBoxButtons.OK);
+
+            return selectedMcs.Where(x => x.MajorType == majorType).ToList();
+        }
+
+        /// <summary>
+        /// Joins the IDs with commas, e.g. 23 IDs give the first 20 followed by "... (+3)".
+        /// </summary>
+        static string ListMcIds(List<string> mcIds)
+        {
+            var text = string.Join(@", ", mcIds.Take(MaxListedMcIds));
+            var restCount = mcIds.Count - MaxListedMcIds;
+
+            return restCount > 0 ? $"{text}, ... (+{restCount})" : text;
+        }
+
         static string ResStr(int no) => ViewerPlugin.ResStr.Get(@"WelderProductivityConfig", no);
     }
 }
